The start-up test reads awkwardly and can fail badly. It waits for the shell window in a loop with no limit, so if MTPTest dies or never shows its window, the run hangs instead of failing. It checks device types through a bit mask, which is hard to read and whose message names no type. Its duplicate-GUID check reports only the repeating case, not the one it repeats. The test should say plainly which device types it expects, fail with a clear message when the window does not appear, and name both cases when a GUID repeats.

The test starts `CMTPTest.Main` on an STA thread. It then polls `Application.OpenForms` every 100 ms until a visible `ShellWindow` appears. After that it compares the suites the shell received with the devices `CDeviceEnum` reports. The poll is a bare `while (null == window)` with a nested `foreach` and no way out. If `Main` throws on its thread, or the window never becomes visible, the loop spins forever. Nothing tells the person running the suite what went wrong. The program thread is a background thread, so even the process exit does not help while the test runner waits on this test.

I want the wait to keep its shape but gain two exits. The first is an assertion that the program thread is still alive. The second is an assertion that a `Stopwatch` has not passed a generous limit. I use 30 seconds, which is far beyond what a window needs to open, and the same loop serves any reason the window fails to appear. The nested `foreach` with an `is` test becomes `Application.OpenForms.OfType<ShellWindow>().LastOrDefault(f => f.Visible)`. I pick `LastOrDefault` rather than `FirstOrDefault` on purpose: the present loop overwrites `window` on each match, so it keeps the last visible `ShellWindow`. I want the same choice, since other tests' windows may be open at the same time. `OfType` works on the non-generic `FormCollection`, and the result still fits in the `Form window` local that the later `Invoke` and the `ITestShellAccess` cast use.

The device-type check builds `lTypes` by OR-ing `1L << (int)device.lDeviceType` and compares it with `(1L << 2) | (1L << 3) | (1L << 4)`. A reader has to decode this to see that it means "a camera, a player and a phone". A failure prints two longs, 28 against something else, rather than the types. The shift also masks its count to six bits for a long. A device of type 66 would set the same bit as type 2 and pass. A plain list is the clearer idiom: add `(int)device.lDeviceType` for each device, sort it, and assert it equals `{ 2, 3, 4 }`. With the registry's camera, player and phone in any order, the old lines give 4 | 8 | 16 = 28 and pass. The new lines give the sorted list 2, 3, 4 and pass. With two cameras and a phone, the old lines fail with 28 against 20. The new lines fail with the lists 2, 3, 4 and 2, 2, 4, which shows at once which type is wrong. The comment about the registry listing types 2, 3 and 4 stays true.

For the GUIDs, `CountTestCases` takes a `Hashtable` and asserts `!guids.Contains(test.GUID)` before storing the test under its GUID. The table keeps the test as its value, but the message never uses it: it says only that the current case repeats a GUID. A generic `Dictionary<object, TestCaseInfo>` states what the table holds. With `TryGetValue` the message can also name the earlier case that owns the GUID, which is what someone fixing a profile needs. I key on `object` because `GUID` is stored untyped today. Lookup through the default equality comparer calls `Equals` and `GetHashCode` as `Hashtable` does, so a `Guid` or string key matches exactly as before. Storing the case then uses `Add`. After the check has passed, `Add` behaves the same as the indexer, and it says that a new key is expected.

The duplicate check fails through `Assert.True(false, ...)`. That is the form available across xunit versions, and the check is still a failing assertion, now with a fuller text. For example, suppose a leaf named "Open Session" repeats the GUID of "Get Device Info". Today the message reads "Open Session repeats" followed by the GUID. It will read "Open Session repeats the GUID" followed by the GUID, " of Get Device Info".

The `guids` local in the test method changes its type to match the new parameter, and `lTypes` gives way to the `types` list in the same spot. `ArrayList` stays as it is. `GetDevice` fills an `ArrayList`, and that belongs to `CDeviceEnum`, not to this test. The `IList` taken from `shell.Module.Tests` stays too. So `System.Collections` remains imported. I add `System.Collections.Generic` for the list and dictionary, `System.Diagnostics` for `Stopwatch`, and `System.Linq` for `OfType` and `LastOrDefault`.

Every existing check stays: the device count, one suite per device, the suite names, the two child groups and their names, and the 262 cases per suite. The GUIDs must still be unique across all suites, since the same dictionary is passed through the whole loop. The type check only gets stricter, because it now compares the exact values instead of bits that can alias.

Within the wait loop, the asserts run before the sleep. A thread that is already dead therefore fails at once instead of after another 100 ms. `program.IsAlive` is true from `Start` until `Main` returns, and `Main` cannot return before the window is shown and closed, so a healthy run never trips the check. Reading `OpenForms` from the test thread is the same cross-thread read the present loop already does. I leave that as it is. The close through `window.Invoke` and the `Join` after it also stay unchanged.

What the test should pin down remains the same. A suite must be built for every enumerated device, in the same order and under the device's friendly name. Each suite must carry 262 uniquely identified cases. The enumerated types must be exactly camera, player and phone. The difference now is that every failure either names what is wrong or ends the wait with a message.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CSShell;
@@ -14,12 +17,14 @@
     public class MTPTestStartTests
     {
         // Counts the test cases, adding each one's GUID to guids (a profile finds them by GUID).
-        static int CountTestCases(TestCaseInfo test, Hashtable guids)
+        static int CountTestCases(TestCaseInfo test, Dictionary<object, TestCaseInfo> guids)
         {
             if (0 == test.Children.Count)
             {
-                Assert.False(guids.Contains(test.GUID), test.Name + " repeats " + test.GUID);
-                guids[test.GUID] = test;
+                TestCaseInfo earlier;
+                if (guids.TryGetValue(test.GUID, out earlier))
+                    Assert.True(false, test.Name + " repeats the GUID " + test.GUID + " of " + earlier.Name);
+                guids.Add(test.GUID, test);
                 return 1;
             }
             int n = 0;
@@ -41,12 +46,13 @@
             program.IsBackground = true;
             program.Start();
             Form window = null;
+            Stopwatch clock = Stopwatch.StartNew();
             while (null == window)
             {
+                Assert.True(program.IsAlive, "MTPTest ended before its window opened");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "MTPTest's window did not open");
                 Thread.Sleep(100);
-                foreach (Form f in Application.OpenForms)
-                    if (f is ShellWindow && f.Visible)
-                        window = f;
+                window = Application.OpenForms.OfType<ShellWindow>().LastOrDefault(f => f.Visible);
             }
             TestShell shell = ((ITestShellAccess)window).AccessShell;
             IList suites = shell.Module.Tests;
@@ -58,20 +64,21 @@
             // The registry lists a camera (2), a media player (3) and a phone (4).
             Assert.Equal(3, llDevices.Count);
             Assert.Equal(llDevices.Count, suites.Count);
-            long lTypes = 0;
-            Hashtable guids = new Hashtable();
+            List<int> types = new List<int>();
+            Dictionary<object, TestCaseInfo> guids = new Dictionary<object, TestCaseInfo>();
             for (int i = 0; i < llDevices.Count; i++)
             {
                 MTPDEVICEDATA device = (MTPDEVICEDATA)llDevices[i];
                 TestCaseInfo suite = (TestCaseInfo)suites[i];
-                lTypes |= 1L << (int)device.lDeviceType;
+                types.Add((int)device.lDeviceType);
                 Assert.Equal(device.szFriendlyName, suite.Name);
                 Assert.Equal(2, suite.Children.Count);
                 Assert.Equal("Functional Tests", ((TestCaseInfo)suite.Children[0]).Name);
                 Assert.Equal("Negative Tests", ((TestCaseInfo)suite.Children[1]).Name);
                 Assert.Equal(262, CountTestCases(suite, guids));
             }
-            Assert.Equal((1L << 2) | (1L << 3) | (1L << 4), lTypes);
+            types.Sort();
+            Assert.Equal(new List<int> { 2, 3, 4 }, types);
         }
     }
 }
